When this action picks its random destination, nothing stops that point from landing almost on top of the object. The action then spends its whole duration on a move nobody can see. Please add an optional minimum travel distance, in world units, that authors can set in the scene or from code. It should work for absolute, relative and Self-space moves. If the range cannot reach that far, the object should go as far as the range allows, and setup must never hang. Left unset, the action must behave exactly as it does today.

SetupEndValues takes one vector from RandomUtils.GetRandomVector3(min, max) and turns it directly into _endPosition, either added to the object's position when the space is World and relative is set, or used as it is. No step compares the result with where the object stands. Any point of the range is accepted, including one right beside the object, and the run then eases over its full time towards a spot it has practically reached already.

Authors can only partly work around this through the existing settings. The range is a box given by two corners, so it cannot describe "anywhere in here except close to me". Moving the box away from the object gives up directions, and for an absolute World destination the object may start anywhere, including inside the box. The missing piece is a condition on the distance between start and destination, and only setup knows both.

Take an absolute World move with the object at (0, 0, 0), min (-5, -5, -5) and max (5, 5, 5). If the draw is (0.5, 0, -0.5), the present lines store exactly that, a trip of about 0.71 units. With a minimum of 3, the new lines measure 0.71, reject it and draw again. If the next vector is (4, -2, 1), its distance is about 4.58, so it is kept and becomes _endPosition.

I express the option as a plain float called minDistance, backed by a serialized field that defaults to 0. Zero or less means off, and the method returns right after the first draw in that case. That matters for more than the chosen point: a scene without the option still asks for exactly one random vector per setup, so any seeded sequence shared with other code probably stays aligned too.

The neighbouring min and max can also come from a Variable through VariableExt.GetValue. I am not mirroring that for the new value. Those lines only show the call with vectors and a curve, and I do not want to lean on a float version without confirming it. The readable and writable shape of relative is a sufficient model, and Variable support can follow later without breaking anyone who uses the plain property.

The distance has to mean the same thing in every mode, so I measure it in world units between the object's current position and the place the end value stands for. For World space the end value already is a world point, whether or not relative contributed to it. For Self space it is an offset along the object's own axes, so I pass it through TransformPoint first. Setup runs before the action has moved anything, which makes the current position the right origin.

Measuring the raw Self offset would be simpler but misleading. With a scale of 4 on every axis and no scaled parent, an offset of (0.5, 0, 0) carries the object 2 world units, so a minimum of 1.5 is met although the raw length is only 0.5. The reverse happens on a shrunken object, where a long offset yields a tiny movement. An author who types a distance is thinking of what is seen on screen, so scale has to count.

For choosing the point I prefer drawing again over pushing a near point outwards. Pushing would pile destinations up on the sphere at the minimum distance, could leave the box, and has no direction to follow when the draw coincides with the start. Drawing again keeps whatever distribution GetRandomVector3 has, restricted to the points that are far enough, and every accepted point still comes from the configured range.

Redrawing without a limit is dangerous, because a small range around the object may hold no acceptable point and setup would loop forever. I cap it at 16 draws in total, counting the first. With ordinary settings one or two are enough, and even the worst case costs a handful of vector operations once per setup. No per-frame work changes, since the destination is still settled before the easing begins.

When the draws run out, there are two possibilities: the range has a suitable part that was missed by chance, or it has none. The farthest point of a box from any position is always one of its corners, and that still holds after the object's rotation and scale are applied. So checking the eight corners settles both at once. If any point of the range satisfies the minimum, the farthest corner does, and otherwise that corner is as far as the range allows.

An example of the second case is an absolute move from (0.5, 0, 0) with min (-1, -1, -1), max (1, 1, 1) and a minimum of 3. Nothing in that box is 3 units away, so all 16 draws fail. The corners with x at -1 are about 2.06 units off, and the first of them, (-1, -1, -1), wins the tie. Today the same setup keeps its first draw, which may be any point of the box, even one touching the object.

The price is that an unreachable minimum makes the result predictable: the same start and range always lead to the same corner. I considered keeping the farthest of the rejected draws, which would stay random, but then a reachable minimum could still be missed through bad luck, and the option would be a hint where a rule is wanted. Since min and max may be backed by a Variable, I read each once into a local, so the draws and the corners all work on one range.

The conversion from drawn vector to end value is now needed for the first draw, the repeats and the corners, so the existing World and relative branch becomes a small method that returns its result, with the same condition and the same two outcomes. The comments that speak of a single draw per setup need rewording, because several may now happen while only one destination is kept. If this action has a custom inspector, which is probable, it still has to be checked that the new field shows up there.

Tests should pin four things. With the option at 0, a seeded setup must give the same destination as before and consume one draw. With a reachable minimum, many seeded setups must all end at least that far from the start, in absolute, relative and Self modes, the last with a scaled object. With an unreachable minimum, setup must return and choose the farthest corner. And a range whose min equals its max must still yield that single point, whatever the minimum says.

@@ -1,9 +1,11 @@
 /*
- * Moves a Transform over time to a random destination drawn once per setup from min and max.
+ * Moves a Transform over time to a random destination picked once per setup between min and max.
  * OnSetup resolves the object, records its world or local start position and picks the
  * destination; OnExecute eases from the start toward it each frame. In World space the destination
  * is absolute, or added to the start when relative is set. In Self space it is an offset along the
  * object's own axes from its start. A missing object finishes the action at setup.
+ * When minDistance is above zero, setup redraws destinations that lie nearer to the object than
+ * that. If no draw is far enough, it takes the corner of the range farthest from the object.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
         public Vector3 max => VariableExt.GetValue(_maxVar, _max);
         public bool relative { get => _relative; set => _relative = value; }
         public Space space => _space;
+        public float minDistance { get => _minDistance; set => _minDistance = value; }
         public EasingType easingType { get => _easingType; set => _easingType = value; }
         public AnimationCurve easingCurve => VariableExt.GetValue(_easingCurveVar, _easingCurve);
 
@@ -44,6 +47,18 @@
         [SerializeField]
         private Space _space = Space.World;
 
+        /// <summary>
+        /// Shortest accepted distance from start to destination, in world units whatever the space.
+        /// Zero or less accepts any destination.
+        /// </summary>
+        [SerializeField]
+        private float _minDistance = 0f;
+
+        /// <summary>
+        /// Random draws per setup, the first included, before falling back to the farthest corner.
+        /// </summary>
+        private const int MaxDraws = 16;
+
         [SerializeField]
         private EasingType _easingType;
         [SerializeField]
@@ -94,19 +109,80 @@
 
         private void SetupEndValues()
         {
-            // Drawn once here, so each setup picks a new destination while every frame of that run
-            // follows the same one.
-            var randomPosition = RandomUtils.GetRandomVector3(min, max);
+            var lower = min;
+            var upper = max;
+
+            // Picked once here, so each setup gets a new destination while every frame of that run
+            // follows the same one. Without a minimum distance the first draw always stands.
+            _endPosition = ToEndPosition(RandomUtils.GetRandomVector3(lower, upper));
+            if (minDistance <= 0f)
+            {
+                return;
+            }
+
+            for (var draw = 1; draw < MaxDraws && GetTravelDistance(_endPosition) < minDistance; draw++)
+            {
+                _endPosition = ToEndPosition(RandomUtils.GetRandomVector3(lower, upper));
+            }
+
+            // Either bad luck or a range that ends too near: go as far as the range allows.
+            if (GetTravelDistance(_endPosition) < minDistance)
+            {
+                _endPosition = GetFarthestEndPosition(lower, upper);
+            }
+        }
+
+        /// <summary>
+        /// Turns a vector taken from the range into an end value for the move.
+        /// </summary>
+        private Vector3 ToEndPosition(Vector3 randomPosition)
+        {
             // Relative applies only in World space; in Self space the random vector is already a
             // local offset.
             if (space == Space.World && relative)
             {
-                _endPosition = _t1.position + randomPosition;
+                return _t1.position + randomPosition;
             }
             else
             {
-                _endPosition = randomPosition;
-            }
+                return randomPosition;
+            }
+        }
+
+        /// <summary>
+        /// World distance from the object to the given end value. Valid only during setup, while
+        /// the object still stands at its start.
+        /// </summary>
+        private float GetTravelDistance(Vector3 endPosition)
+        {
+            // A Self end value is a local offset, so the object's rotation and scale count.
+            var destination = space == Space.Self ? _t1.TransformPoint(endPosition) : endPosition;
+            return Vector3.Distance(_t1.position, destination);
+        }
+
+        /// <summary>
+        /// The farthest point of a box is always one of its corners, so checking all eight is enough.
+        /// </summary>
+        private Vector3 GetFarthestEndPosition(Vector3 lower, Vector3 upper)
+        {
+            var farthest = _endPosition;
+            var farthestDistance = GetTravelDistance(farthest);
+            for (var corner = 0; corner < 8; corner++)
+            {
+                // Each bit of the index selects the lower or upper bound of one axis.
+                var candidate = ToEndPosition(new Vector3(
+                    (corner & 1) == 0 ? lower.x : upper.x,
+                    (corner & 2) == 0 ? lower.y : upper.y,
+                    (corner & 4) == 0 ? lower.z : upper.z));
+                var distance = GetTravelDistance(candidate);
+                if (distance > farthestDistance)
+                {
+                    farthest = candidate;
+                    farthestDistance = distance;
+                }
+            }
+
+            return farthest;
         }
 
         protected override void OnExecute()
